The login screen does not treat the entered credentials consistently. The posted values are trimmed, but validation checks the raw text and the saved credentials are the raw text too. As a result, a password made only of spaces passes the check and is sent empty. An e-mail with stray spaces is judged on its untrimmed form. When several fields are wrong, only the last message stays on screen. The request also reads the form fields from the background task. The login should validate, post and save the same cleaned-up values. It should show every problem at once, and read the fields only on the UI thread.

Today the login click handler reads `etCoverPageEmail.Text` and `etCoverPagePassword.Text` several times, at different moments, and handles them differently each time. Validation runs on the raw text: the empty checks use `string.IsNullOrEmpty` on the untrimmed value, and `StringUtils.IsValidEmail` also gets the untrimmed e-mail. The background task then posts `etCoverPageEmail.Text.Trim()` and `etCoverPagePassword.Text.Trim()`. The continuation passes the raw `Text` of both fields to `HandleResult`, and that method writes them into `localData.UserName` and `localData.Password`. The existing comment above the `AddParameter` calls already admits that the posted values and the stored values differ.

That split causes several problems in the current lines. A password of three spaces is not null or empty, so no error appears. The request then goes out with an empty `Password` parameter, and the user sees whatever the server says rather than "Password Required". An e-mail typed with a leading or trailing space is passed untrimmed to `IsValidEmail`. That probably fails, so the user is told the address is invalid even though the value that would be posted is fine. When a login succeeds, the stored credentials keep the spaces the server never saw. On the next launch, `OnCreate` puts them back into the form.

The validation messages have their own flaw. Each failing check calls `PrintError`, which sets `tvMessage.Text`. With an empty e-mail and an empty password, the label first shows "E-Mail Required" and is then overwritten with "Password Required". The comment in the handler says as much. `OnFailure` is still called for each field, but the one message line on the screen names only the last problem.

There is also a threading issue. The lambda passed to `Task.Factory.StartNew` reads `etCoverPageEmail.Text` and `etCoverPagePassword.Text` itself, on the background thread. Android views are meant to be touched only from the UI thread. The continuation reads `Text` a second time after the request. If the user edits the field while the modal progress dialog is up, which is unlikely but possible through an input method, the stored value could differ from the posted one.

My plan is to read each field once, on the UI thread, at the start of the click. I trim it through a small `NormalizeCredential` helper that also maps a null `Text` to an empty string. Those two strings are then used everywhere: for the empty check, for `IsValidEmail`, for the POST parameters, and for the arguments to `HandleResult`, which stores them unchanged. The background task never touches a view. It closes over two plain strings.

Validation moves into `ValidateCredentials`. It returns a `List<string>` of messages in field order and still calls `OnFailure` on each bad field with the same text as before. The handler joins the list with a newline and passes the result to `PrintError` once. With a single problem, the label text is exactly what it is today, such as "E-Mail Required" or "Valid E-Mail Required". When both fields are bad, both lines appear. The e-mail branch keeps its if/else-if shape, so an empty e-mail still gives only "E-Mail Required" and never also "Valid E-Mail Required". This requires `System.Collections.Generic`. I call `string.Join` on `errors.ToArray()` so that it uses the array overload.

I considered another route: keep everything inline and just swap `isvalid` for a list. The handler would then still hold the whole request block, and the background code would still sit next to the view variables it must not use. Moving the POST into `SubmitLogin(UserName, Password)` makes the boundary clear: that method receives strings and is given no view variables. Its body keeps the current behaviour. The progress dialog is shown before the task and dismissed in the task's `finally`. `Model` and `Message` are captured and read by the continuation. The continuation runs through `TaskScheduler.FromCurrentSynchronizationContext()`, so `HandleResult` still runs on the UI thread. The existing comments about the dialog and the captured variables carry over.

The endpoint, the parameter names `UserName` and `Password`, and the response type stay exactly as they are. Values that were trimmed before are still trimmed, so the server sees the same request as before for any input that passed validation. The one difference is that inputs which used to reach the server with an empty trimmed password are now stopped on the device.

`HandleResult` keeps its signature and logic. Its `UserName` and `Password` arguments are now the trimmed strings, so the stored `LocalData` matches what was posted. I add a short comment there saying so. The comment about nothing being saved when no local record exists is still true.

`OnCreate` puts saved credentials back into the form. Records saved by earlier builds may hold untrimmed text. Passing `localData.UserName` and `localData.Password` through `NormalizeCredential` shows the same values that would be posted. It also covers a record that was created empty and never filled: its fields are probably null, and now they come out as empty strings. I update the comment above that block to match.

The outer `catch` in the click handler keeps catching whatever is thrown synchronously and reporting it through `OnFailure(etCoverPageEmail, ex.Message)`. The current comment says it catches "only errors from the synchronous validation". In fact it also covers `ProgressDialog.Show` and scheduling the task, and after the change it also covers the call to `SubmitLogin`. I reword it to name reading, validating and starting the request, and to point at `SubmitLogin` for failures inside the task.

Example one: e-mail " user@example.com " and password " secret ". Today `IsValidEmail` gets the padded string and probably rejects it, so the user sees "Valid E-Mail Required" and nothing is sent. If it does accept it, the server receives "user@example.com" and "secret", but " user@example.com " and " secret " are stored. With the change, validation sees "user@example.com", the server receives the same pair, and `LocalData` stores "user@example.com" and "secret".

Example two: an empty e-mail and a password of "   ". Today `OnFailure` fires for the e-mail only. The label shows "E-Mail Required", and the blank password raises no error because it is not null or empty. With an empty e-mail and an empty password, the label ends up as just "Password Required". With the change, both cases produce two `OnFailure` calls and the label reads "E-Mail Required" followed by "Password Required" on the next line.

A test should pin down three things. Whitespace-only passwords are rejected before any request. When both fields are wrong, both messages appear together in the message text, in e-mail then password order. After a successful login, the stored user name and password are the trimmed values that were posted. The existing start-and-login flow, where the launcher screen is "Main", is not affected, because the activity, its label and its launch path stay unchanged.

@@ -6,6 +6,7 @@
  * document id and opens CoverPageMain, or shows an error.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -58,14 +59,15 @@
 				var etCoverPagePassword = FindViewById<EditText>(Resource.Id.etCoverPagePassword);
 
 				// Restores the credentials that HandleResult stored after an earlier successful
-				// login.
+				// login. They are normalized the same way as on submit, so older untrimmed
+				// records show exactly what would be posted.
 				using (var db = new Database(SeiMobile.Core.Database.DatabaseFilePath))
 				{
 					var localData = db.GetLocalData();
 					if (localData != null)
 					{
-						etCoverPageEmail.Text = localData.UserName;
-						etCoverPagePassword.Text = localData.Password;
+						etCoverPageEmail.Text = NormalizeCredential(localData.UserName);
+						etCoverPagePassword.Text = NormalizeCredential(localData.Password);
 					}
 				}
 
@@ -91,6 +93,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims a credential value, treating a missing value as empty.
+		/// </summary>
+		private static string NormalizeCredential(string Value)
+		{
+			return Value == null ? string.Empty : Value.Trim();
+		}
+
 		private void btnCoverPageLogin_Click(object sender, EventArgs e)
 		{
 			var etCoverPageEmail = FindViewById<EditText>(Resource.Id.etCoverPageEmail);
@@ -102,74 +112,96 @@
 			{
 				if (tvMessage != null)
 					tvMessage.Text = string.Empty;
-				// The two fields are checked separately, so OnFailure is called for each bad
-				// field. Each PrintError overwrites the last one, so only the final error text
-				// stays visible.
-				var isvalid = true;
-
-				if (string.IsNullOrEmpty(etCoverPageEmail.Text))
-				{
-					isvalid = false;
-					OnFailure(etCoverPageEmail, "E-Mail Required");
-					PrintError("E-Mail Required");
-				}
-				else if (!StringUtils.IsValidEmail(etCoverPageEmail.Text))
-				{
-					isvalid = false;
-					OnFailure(etCoverPageEmail, "Valid E-Mail Required");
-					PrintError("Valid E-Mail Required");
-				}
-
-				if (string.IsNullOrEmpty(etCoverPagePassword.Text))
-				{
-					isvalid = false;
-					OnFailure(etCoverPagePassword, "Password Required");
-					PrintError("Password Required");
-				}
-
-				if (isvalid)
-				{
-					IRestResponse<SEI_RemoteInitializationModel> Model = null;
-					var Message = string.Empty;
-					// The dialog is dismissed in the task's finally block, so it closes whether
-					// the request succeeds or throws.
-					var progress = ProgressDialog.Show(this, "Loading...", "Attempting Login", true);
-					// Model and Message are captured by the closure. They are written on the
-					// background thread and read by the continuation only after the task has
-					// finished.
-					Task.Factory.StartNew(() =>
-					{
-						try
-						{
-							// Post
-							var client = SeiRestClient.Instance.RestClient;
-							var request = new RestRequest(Constants.SEI_INITIALIZATION, RestSharp.Method.POST);
-							// Trimmed values are posted, but the continuation passes the field
-							// text as typed to HandleResult, and that text is what gets stored.
-							request.AddParameter("UserName", etCoverPageEmail.Text.Trim());
-							request.AddParameter("Password", etCoverPagePassword.Text.Trim());
-							Model = client.Execute<SEI_RemoteInitializationModel>(request);
-						}
-						catch (Exception ex)
-						{
-							// This text is shown only when the response has no data.
-							Message = ex.Message;
-						}
-						finally
-						{
-							progress.Dismiss();
-						}
-					}
-					).ContinueWith((task) => HandleResult(Model, etCoverPageEmail.Text, etCoverPagePassword.Text, Message),
-						TaskScheduler.FromCurrentSynchronizationContext()); // CallOnMainThread because this callback isn't already on the UI thread
+				// The fields are read and trimmed once, here on the UI thread. The same strings
+				// are validated, posted and later stored, so what is saved is what was accepted.
+				var userName = NormalizeCredential(etCoverPageEmail.Text);
+				var password = NormalizeCredential(etCoverPagePassword.Text);
+
+				// Every bad field is flagged through OnFailure, and all messages are shown
+				// together, one per line, so no problem hides another.
+				var errors = ValidateCredentials(etCoverPageEmail, etCoverPagePassword, userName, password);
+				if (errors.Count > 0)
+				{
+					PrintError(string.Join("\n", errors.ToArray()));
+				}
+				else
+				{
+					SubmitLogin(userName, password);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Catches only errors from the synchronous validation. Failures inside the task
-				// are captured at the inner catch instead.
+				// Catches errors from reading, validating and starting the request. Failures
+				// inside the task are captured in SubmitLogin instead.
 				OnFailure(etCoverPageEmail, ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Checks the trimmed values and returns every problem found, in field order. Each bad
+		/// field is also flagged through OnFailure.
+		/// </summary>
+		private List<string> ValidateCredentials(EditText etCoverPageEmail, EditText etCoverPagePassword, string UserName, string Password)
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrEmpty(UserName))
+			{
+				errors.Add("E-Mail Required");
+				OnFailure(etCoverPageEmail, "E-Mail Required");
+			}
+			else if (!StringUtils.IsValidEmail(UserName))
+			{
+				errors.Add("Valid E-Mail Required");
+				OnFailure(etCoverPageEmail, "Valid E-Mail Required");
+			}
+
+			if (string.IsNullOrEmpty(Password))
+			{
+				errors.Add("Password Required");
+				OnFailure(etCoverPagePassword, "Password Required");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Posts the credentials on a background task and hands the outcome to HandleResult on
+		/// the UI thread. Only the strings passed in are used, so no view is read off the UI thread.
+		/// </summary>
+		private void SubmitLogin(string UserName, string Password)
+		{
+			IRestResponse<SEI_RemoteInitializationModel> Model = null;
+			var Message = string.Empty;
+			// The dialog is dismissed in the task's finally block, so it closes whether
+			// the request succeeds or throws.
+			var progress = ProgressDialog.Show(this, "Loading...", "Attempting Login", true);
+			// Model and Message are captured by the closure. They are written on the
+			// background thread and read by the continuation only after the task has
+			// finished.
+			Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					// Post
+					var client = SeiRestClient.Instance.RestClient;
+					var request = new RestRequest(Constants.SEI_INITIALIZATION, RestSharp.Method.POST);
+					request.AddParameter("UserName", UserName);
+					request.AddParameter("Password", Password);
+					Model = client.Execute<SEI_RemoteInitializationModel>(request);
+				}
+				catch (Exception ex)
+				{
+					// This text is shown only when the response has no data.
+					Message = ex.Message;
+				}
+				finally
+				{
+					progress.Dismiss();
+				}
+			}
+			).ContinueWith((task) => HandleResult(Model, UserName, Password, Message),
+				TaskScheduler.FromCurrentSynchronizationContext()); // CallOnMainThread because this callback isn't already on the UI thread
 		}
 
 		private void HandleResult(IRestResponse<SEI_RemoteInitializationModel> Model, string UserName, string Password, string Message)
@@ -190,6 +222,7 @@
 							// starts.
 							if (localData != null)
 							{
+								// UserName and Password are the trimmed values that were posted.
 								localData.UserName = UserName;
 								localData.Password = Password;
 								localData.CurrentDocumentId = Model.Data.DocumentId.ToString();
